A collapsed panel should stay closed and come back at the size it had. Today, resizing the split container while the splitter stays visible can push the collapsed panel open again. Re-opening Panel2 after a resize gives it the wrong size, and SetPanel2Size on a collapsed Panel2 opens it. Make the panel's pixel size survive resizing in both collapse styles, within the minimum sizes. SetPanel2Size should only change the size that a collapsed Panel2 re-opens to. Callers also need to read and set that size through a property, ExpandedPanelSize. FixedPanel may differ while collapsed, but must return afterwards.

The class comment promises that the panel's size is restored on expanding, but what collapse actually saves is SplitterDistance. For Panel1 the two are the same number. For Panel2 they are not, because its size is what remains after the distance and the splitter width. The saved distance therefore describes Panel2 only as long as the container keeps the length it had at the moment of collapsing.

Take a vertical split 600 pixels wide with a 4 pixel splitter, a distance of 400 and a Panel2 minimum of 25. Panel2 is 196 wide. If I collapse it, widen the container to 900 and expand, the present code takes the smaller of 400 and 871, so the distance is 400 and Panel2 comes back 496 wide. If the container shrinks to 300 instead, it takes the smaller of 400 and 271, and Panel2 comes back at its minimum of 25. Neither is the 196 the user left.

There is a second fault before anyone expands. In the style that keeps the splitter visible, closing a panel is just a splitter position: 0 for Panel1, or the length less the splitter width for Panel2. Nothing ties that position to the container's edge afterwards. IsSplitterFixed only stops dragging; on a resize the base class still shares out the new room according to FixedPanel. With FixedPanel set to Panel1 and Panel2 collapsed at 600, Panel1 is held at 596. At 900 that leaves 300 pixels for a panel that is supposed to be closed.

SetPanel2Size has a related gap. It returns early when Panel1 is the collapsed panel, but when Panel2 is collapsed it carries on and moves the splitter. Since collapsing has set Panel2MinSize to 0, asking for 150 pixels really gives 150, and the panel is open while the control still counts it as collapsed.

All three come from not treating the panel's open size as a value in its own right. I replace the saved distance with _savedPanelSize, measured along the split direction, and convert between size and distance in two small helpers. getPanelSize reads a panel's size from the current distance, and setPanelSize turns a size into a distance, with the same clamping that SetPanel2Size uses now. For an open container SetPanel2Size therefore computes exactly the distance it does today.

With the size saved, the examples come out right. At 900 the room beside the splitter is 896, and 896 less 196 puts the splitter at 700. At 300 the room is 296, so it lands at 100 and Panel2 is again 196. If the container has not been resized, the calculation leads back to the original distance.

To keep the panel closed during a resize I considered moving the splitter back after each layout or size change. That means correcting the base class after it has already placed the panels, with a chance of flicker and of one layout triggering the next. The base class already has a rule for holding one panel at its size: FixedPanel. So collapse makes the closed panel the fixed one once its size is 0, and the base layout gives every new pixel to the other panel. At 900 the closed Panel2 stays at 0 and the splitter sits at 896.

The price is that FixedPanel reads as the collapsed panel while the splitter is kept visible. The code already borrows IsSplitterFixed and the panel's minimum sizes in the same way, so this follows an existing habit, and I say so in the class comment. On expanding I put the earlier value back only if FixedPanel still holds the one I set, so a different value assigned in the meantime survives. An assignment equal to the borrowed value cannot be told apart and is replaced; I accept that. The panel to collapse is chosen before FixedPanel is touched, which matters for the Both mode, where the choice depends on it.

The order inside expand stays important. While closed, the panel's minimum is 0, so I ask setPanelSize for the larger of the remembered size and the saved minimum, and only then restore the minimum. The other way round, the base class would see a minimum larger than the panel and probably move the splitter itself. The old marker of a negative saved distance becomes an explicit flag, _splitterPinned, which says whether there are borrowed settings to give back.

The style that hides the splitter as well returns right after clearing Panel1Collapsed and Panel2Collapsed, leaving the resulting size to the base class. The portfolio monitor uses that style with Both, so it should keep the same promise. After un-hiding I apply the remembered size there too, but only when the room holds both minimum sizes. Moving the splitter in a smaller container can make the base class throw, and this path does not move it today, so in that case I leave the layout alone.

SetPanel2Size on a collapsed Panel2 now records the size, with negative values taken as 0, and expanding applies it. With Panel1 collapsed it still does nothing, which the order monitor probably relies on, since it collapses its first panel and calls this method. The new ExpandedPanelSize gives the same access for whichever panel is collapsible. That matters to code that saves a layout, because SplitterDistance says nothing useful about a closed panel. It rejects negative values, and with collapsing disabled it refers to Panel1.

Switching ToShowCollapsedSplitter while collapsed expands and collapses again. With a remembered size, that round trip could lose information: if the container is currently too small, expanding clamps the panel and the second collapse would measure the clamped size. I carry the remembered size across, unless the mode has changed in between so that the other panel is now the collapsed one.

One limit remains. Collapsing Panel2 while the container is so narrow that nothing is left for it records a size of 0, so it re-opens at its minimum. Remembering the distance would do better in that one case, but it is wrong for every ordinary resize, and a caller that knows the wanted size can now set it.

Tests should pin down the 600 to 900 and 600 to 300 cases for Panel2 in both styles, and a resize with the collapsed panel opposite the fixed one, checking that it stays at 0 and that FixedPanel returns afterwards. They should also cover SetPanel2Size and ExpandedPanelSize while collapsed, checking that nothing moves until expanding, and a switch of style in a small container followed by growing it. A collapse and expand without any resize should leave the distance and both minimum sizes as they were.

@@ -15,7 +15,13 @@
     /// <item>While <see cref="Collapsed"/>, the collapsed panel takes no room. With
     /// <see cref="ToShowCollapsedSplitter"/> the splitter (and its grip, to re-open the
     /// panel) stays visible; without it the splitter disappears too.
-    /// The panel's size and minimum sizes are restored on expanding.</item>
+    /// The panel stays closed when the container is resized.</item>
+    /// <item>On expanding, the panel gets back its size in pixels even if the container was
+    /// resized meanwhile, as far as the panels' minimum sizes allow.
+    /// <see cref="ExpandedPanelSize"/> reads or changes that size, also while collapsed.</item>
+    /// <item>While collapsed with a visible splitter, FixedPanel, IsSplitterFixed and the
+    /// collapsed panel's minimum sizes are set to hold the panel closed; they are restored
+    /// on expanding.</item>
     /// <item>Every change of <see cref="Collapsed"/> raises <see cref="SplitterCollapsed"/>,
     /// posted to the message loop when <see cref="ProcessSplitterCollapsedAsync"/> is set
     /// (so the layout has settled when handlers run).</item>
@@ -46,10 +52,14 @@
         private bool _collapsedPanelIsPanel1 = true;
 
         // State saved when collapsing, restored when expanding.
-        private int _savedSplitterDistance = -1;
+        private int _savedPanelSize;
         private int _savedPanelMinSize;
         private Size _savedPanelMinimumSize;
         private bool _savedIsSplitterFixed;
+        private FixedPanel _savedFixedPanel;
+
+        // Whether a panel is held closed beside a visible splitter.
+        private bool _splitterPinned;
         private bool _gripHot;
 
         public SplitContainer()
@@ -97,9 +107,14 @@
                 _toShowCollapsedSplitter = value;
                 if (_collapsed)
                 {
-                    // Re-apply the collapse in the other style.
+                    // Re-apply the collapse in the other style. The container may be too
+                    // small now for the remembered size, so carry that size over.
+                    bool wasPanel1 = _collapsedPanelIsPanel1;
+                    int size = _savedPanelSize;
                     expand();
                     collapse();
+                    if (_collapsedPanelIsPanel1 == wasPanel1)
+                        _savedPanelSize = size;
                 }
             }
         }
@@ -123,6 +138,28 @@
             }
         }
 
+        /// <summary>
+        /// Size in pixels, along the split direction, of the collapsible panel when it is open
+        /// (Panel1 if <see cref="Collapsable"/> is None). While <see cref="Collapsed"/>, this is
+        /// the size the panel re-opens to, and setting it does not open the panel.
+        /// The panels' minimum sizes are applied once the panel is open.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ExpandedPanelSize
+        {
+            get { return _collapsed ? _savedPanelSize : getPanelSize(targetIsPanel1); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (_collapsed)
+                    _savedPanelSize = value;
+                else
+                    setPanelSize(targetIsPanel1, value);
+            }
+        }
+
         private bool targetIsPanel1
         {
             get
@@ -151,15 +188,37 @@
 
         /// <summary>
         /// Gives Panel2 <paramref name="size"/> pixels along the split direction by moving the
-        /// splitter (within the panels' minimum sizes). Has no effect while Panel1 is collapsed.
+        /// splitter (within the panels' minimum sizes). Has no effect while Panel1 is collapsed;
+        /// while Panel2 is collapsed, it sets the size Panel2 re-opens to.
         /// </summary>
         public void SetPanel2Size(int size)
         {
-            if (_collapsed && _collapsedPanelIsPanel1)
-                return;
-            int distance = ClientLength - SplitterWidth - size;
-            int max = ClientLength - SplitterWidth - Panel2MinSize;
-            distance = Math.Max(Panel1MinSize, Math.Min(max, distance));
+            if (_collapsed)
+            {
+                if (!_collapsedPanelIsPanel1)
+                    _savedPanelSize = Math.Max(0, size);
+                return;
+            }
+            setPanelSize(false, size);
+        }
+
+        /// <summary>Size of a panel along the split direction, from the splitter position.</summary>
+        private int getPanelSize(bool isPanel1)
+        {
+            return isPanel1
+                ? SplitterDistance
+                : Math.Max(0, ClientLength - SplitterWidth - SplitterDistance);
+        }
+
+        /// <summary>
+        /// Moves the splitter to give a panel <paramref name="size"/> pixels along the split
+        /// direction, within the panels' current minimum sizes.
+        /// </summary>
+        private void setPanelSize(bool isPanel1, int size)
+        {
+            int room = ClientLength - SplitterWidth;
+            int distance = isPanel1 ? size : room - size;
+            distance = Math.Max(Panel1MinSize, Math.Min(room - Panel2MinSize, distance));
             if (distance >= 0 && distance != SplitterDistance)
                 SplitterDistance = distance;
         }
@@ -167,6 +226,7 @@
         private void collapse()
         {
             _collapsedPanelIsPanel1 = targetIsPanel1;
+            _savedPanelSize = getPanelSize(_collapsedPanelIsPanel1);
             SplitterPanel panel = _collapsedPanelIsPanel1 ? Panel1 : Panel2;
 
             if (!_toShowCollapsedSplitter)
@@ -178,50 +238,58 @@
                 return;
             }
 
-            _savedSplitterDistance = SplitterDistance;
+            _savedFixedPanel = FixedPanel;
             _savedPanelMinimumSize = panel.MinimumSize;
             _savedPanelMinSize = _collapsedPanelIsPanel1 ? Panel1MinSize : Panel2MinSize;
             _savedIsSplitterFixed = IsSplitterFixed;
 
             panel.MinimumSize = Size.Empty;
             if (_collapsedPanelIsPanel1)
-            {
                 Panel1MinSize = 0;
-                SplitterDistance = 0;
-            }
             else
-            {
                 Panel2MinSize = 0;
-                SplitterDistance = Math.Max(0, ClientLength - SplitterWidth);
-            }
+            setPanelSize(_collapsedPanelIsPanel1, 0);
             IsSplitterFixed = true;
+
+            // As the fixed panel, the closed panel keeps its zero size when the container
+            // is resized; the other panel takes all the change.
+            FixedPanel = _collapsedPanelIsPanel1 ? FixedPanel.Panel1 : FixedPanel.Panel2;
+            _splitterPinned = true;
         }
 
         private void expand()
         {
-            if (Panel1Collapsed || Panel2Collapsed)
+            bool wasHidden = Panel1Collapsed || Panel2Collapsed;
+            if (wasHidden)
             {
                 Panel1Collapsed = false;
                 Panel2Collapsed = false;
-                return;
-            }
-            if (_savedSplitterDistance < 0)
-                return;
+            }
+            if (!_splitterPinned)
+            {
+                // Without room for both minimum sizes the splitter cannot be placed properly;
+                // leave it where the base class puts it.
+                if (wasHidden && ClientLength - SplitterWidth >= Panel1MinSize + Panel2MinSize)
+                    setPanelSize(_collapsedPanelIsPanel1, _savedPanelSize);
+                return;
+            }
 
             SplitterPanel panel = _collapsedPanelIsPanel1 ? Panel1 : Panel2;
             IsSplitterFixed = _savedIsSplitterFixed;
+
+            // Open the panel first: its minimum size must not exceed its size when restored.
+            setPanelSize(_collapsedPanelIsPanel1, Math.Max(_savedPanelSize, _savedPanelMinSize));
             if (_collapsedPanelIsPanel1)
-            {
-                SplitterDistance = Math.Max(_savedSplitterDistance, _savedPanelMinSize);
                 Panel1MinSize = _savedPanelMinSize;
-            }
             else
-            {
-                SplitterDistance = Math.Min(_savedSplitterDistance, Math.Max(0, ClientLength - SplitterWidth - _savedPanelMinSize));
                 Panel2MinSize = _savedPanelMinSize;
-            }
             panel.MinimumSize = _savedPanelMinimumSize;
-            _savedSplitterDistance = -1;
+
+            // Keep a different FixedPanel that was assigned while collapsed.
+            FixedPanel pinned = _collapsedPanelIsPanel1 ? FixedPanel.Panel1 : FixedPanel.Panel2;
+            if (FixedPanel == pinned)
+                FixedPanel = _savedFixedPanel;
+            _splitterPinned = false;
         }
 
         private void raiseSplitterCollapsed()
